Reading the public counterpart of a treemap node pointer event through IWidgetInternalObject.ExternalObject should build it at most once per event object. Today the getter never keeps what it builds, so a wrapper that does not register itself is rebuilt on every read, which is wasteful on pointer movement. Repeated reads should return the same wrapper, and wrappers that already register themselves must behave as now.

The interface getter returns the ExternalObject field when it is not null and otherwise returns whatever CreateExternalObject gives back. It does not assign the field, and its comment says so. Whether the next read is cheap therefore depends on something outside the getter: someone else has to have filled the field in the meantime. Pointer events over nodes can arrive in quick succession while the pointer moves, so this is a poor place to leave repeated allocation to chance.

For the ordinary wrapper the chance works out. The public event args constructor that takes the implementation object sets that object's ExternalObject to itself, so the first read builds and later reads find the field filled. The cost appears when a subclass supplies its own CreateExternalObject and the wrapper it returns does not make that assignment. I don't know that such a subclass exists today, so I treat this as closing a gap in the getter and expect no measurable gain for the ordinary wrapper.

The fix belongs in the getter, because it is the one spot every such read passes through. Asking each factory to register its result would leave the same dependency in place. I keep the factory call where it is and store its result afterwards, but only if the field is still null. An unconditional store would be shorter, yet it could replace a wrapper that registered itself during the call. If a factory registers an inner wrapper A and returns an outer wrapper B, the first read gives B and the second gives A at present; with the null check that stays exactly so.

Take a factory whose wrapper does not register itself, and three reads on one event object. The present getter calls CreateExternalObject three times and hands back three results, normally three distinct objects. With the new getter the first read makes the one call and stores the result, and the second and third return that same reference. For a wrapper that registers itself, three reads mean one call both before and after, since the field is already set when the null check runs. If a factory returns null, the field stays null and the next read tries again, as it does now.

The visible difference is reference identity: code reading an unregistered wrapper twice now gets one object, so anything it attaches to that object is still there on the next read. I add no locking, since the present getter has none and pointer events are probably raised on the UI thread. The comment on the field claims the getter never assigns it, so it has to change too. A test should use a subclass with a counting factory that leaves the field alone, read the property several times, and check for one call and one reference; a second case should confirm that a wrapper registered during the factory call is not overwritten.

@@ -25,8 +25,9 @@
 
 	internal partial class TreemapNodePointerEventArgs : EventArgs, System.Runtime.CompilerServices.IWidgetInternalObject
 	{
-		// Holds the public wrapper once one has been assigned; the interface getter below reads it
-		// but never assigns it.
+		// Holds the public wrapper once there is one. A wrapper may register itself here while it is
+		// being built; when it does not, the interface getter below stores it after building it, so
+		// that one event object does not build a wrapper for every read.
 		internal Infragistics.Reveal.Controls.Charts.TreemapNodePointerEventArgs ExternalObject;
 
 		
@@ -42,15 +43,27 @@
 		}
 
 		#region IWidgetInternalObject
-		// Returns the ExternalObject field when it is not null; otherwise it returns the result of
-		// CreateExternalObject, and this getter does not store that result in the field.
+		// Returns the ExternalObject field when it is not null. Otherwise it returns the result of
+		// CreateExternalObject and keeps it in the field for later reads, because pointer events can
+		// come in quick succession and an override may return a wrapper that does not register itself.
 		object System.Runtime.CompilerServices.IWidgetInternalObject.ExternalObject
 		{
 			get
 			{
-				return	ExternalObject != null ? 
-						ExternalObject : 
-						CreateExternalObject();
+				if ( ExternalObject != null )
+				{
+					return ExternalObject;
+				}
+
+				Infragistics.Reveal.Controls.Charts.TreemapNodePointerEventArgs newObject = CreateExternalObject();
+
+				// Leave a wrapper that was registered during the call in place.
+				if ( ExternalObject == null )
+				{
+					ExternalObject = newObject;
+				}
+
+				return newObject;
 			}
 
 
